The window tests share global state that nothing puts back after each test. The English test leaves the GUI language switched to English, so tests that expect Japanese texts pass or fail depending on the order they run in. Cleanup asks the background scans to cancel but disposes the windows without waiting for them to stop. If opening throws while a modal question is being answered, the answering timer keeps running and can click a question in a later test. Each test should leave nothing behind for the next one.

The fixture leans on a few pieces of process-wide state: the board list in Boards, the language flag HLSB_USB_CTRL.gui_lang, the windows in Application.OpenForms, and the timer that answer starts. The constructor resets the board list with Boards.set(Boards.all). Dispose cancels and disposes the monitoring windows. The language flag and the timer are never put back, and the windows are disposed before their scans are known to be finished.

The language problem shows in the tests themselves. english_open_without_initialising_keeps_the_board checks the English radio button and asserts that gui_lang is 1u. initialising_resets_the_board_and_applies_the_settings expects the header "出力(DO)", and pci2_opens_a_window_per_chip... expects the question to start with "アプリケーションの初期化". Both of those assume Japanese. Suppose xUnit happens to run the English test first in the same process. gui_lang is then still 1u when the Japanese tests build their windows, and the header comes out as "Output(DO)". Nothing in these tests switches back. A new nfs_hls_select may or may not reset the flag, but the English test's own assertion shows that the flag outlives the radio button. So today the outcome depends on the order of the tests, and that order is not a contract.

I do not want to hard-code what Japanese is in the flag's encoding. The tests only ever name 1u for English. The safest fix is to record gui_lang in the constructor and assign it back in Dispose. Whatever the process started with is what every test sees, and I never need to know the other value. The field is a uint because the existing assertion compares the flag with 1u. The assignment assumes gui_lang is a writable static, which is probably so, since the dialog itself sets it from the radio button.

Cleanup has a second problem. Dispose calls win.scan_background.CancelAsync() and then win.Dispose() right away. CancelAsync on a BackgroundWorker only sets CancellationPending. The worker's thread keeps going until it next checks the flag, and IsBusy stays true until RunWorkerCompleted has been delivered. That delivery goes through the UI thread's message queue, because the worker was started from a form. A scan that is still running when the window is gone can still read the board. The next test's constructor has by then called Boards.set again, so the scan can touch hardware state that belongs to another test. It can also queue a ProgressChanged report that lands on a disposed grid during some later Application.DoEvents, such as the polling loop at the end of the PCI2 test.

The fix is to pump messages after CancelAsync until IsBusy turns false, and only then dispose. I reuse the shape the PCI2 test already uses for its wait, 40 rounds of DoEvents and a 50 ms sleep. That bounds the wait at about two seconds, so a worker that never stops cannot hang the test run. A plain blocking wait on IsBusy would deadlock, because the completion that clears it needs the same UI thread to pump. That is why the loop calls DoEvents and not only Sleep.

The third problem is in answer. It starts a Windows Forms timer, calls open(), and then disposes the timer. If open() throws, tm.Dispose() is never reached. An enabled Windows Forms timer keeps itself alive while it runs, so it goes on polling Application.OpenForms every 50 ms. The next sel_form that appears anywhere in the run would be answered with the stale button name. A later test could get a yes it never asked for, or the first assertion of a later question test could fail for no visible reason. Putting open() in a try and disposing the timer in finally closes that gap. The return of question is unchanged: it is still null when no question appears, and still the label text when one does.

Take an example run order: english_open..., then initialising.... Under the present lines the second test builds its window while gui_lang is still 1u. Its header assertion then compares "出力(DO)" with the English header, which the English test pins as "Output(DO)", and fails. Under the new lines the English test's Dispose sets gui_lang back to the value it had when that test started, and the second test sees the same flag it would see if it ran alone.

A second example: answer("yes_btn", () => { throw new InvalidOperationException(); }). Today the exception escapes and the timer is still ticking. A sel_form shown a moment later with default 5 is clicked by that timer through yes_btn and ends with sel_result 1. With the finally, the timer is gone before the exception leaves answer, and the form keeps the default 5 when it is closed without a button.

Both of these need tests that pin them down, and I add them to the fixture itself. For the language, one test records gui_lang, switches the dialog to English, checks that the flag is 1u, calls Dispose() directly, and asserts that the flag matches what was recorded. xUnit calls Dispose again after the test. That second call finds no monitoring windows and sets the same language again, so it is harmless.

For the timer, another test asserts that answer rethrows the exception from open. It then shows a fresh sel_form whose Shown handler pumps messages for about 200 ms, four rounds of 50 ms, before calling Close. A leaked 50 ms timer would certainly tick in that window and click yes_btn. The assertion that sel_result is still 5 therefore fails under the old answer and passes under the new one. The sel_form constructor and the default behaviour it relies on are the same ones the question tests already use.

For the scans, the PCI2 test already has two live windows with running workers, so it is the natural place to add the check. After its last assertion it calls Dispose() and asserts that neither window's scan_background is still busy. This assumes the scan loop honours CancellationPending. That is probably so, because the existing cleanup already relies on CancelAsync, but it is worth confirming when the test first runs. If the worker ignored cancellation, the bounded wait would give up and this assertion would report it instead of the leak going unnoticed.

Edge cases: Dispose now sets the language even when a test never touched it, which assigns the same value back and changes nothing. The pumping in Dispose may also process other pending messages, such as a late ProgressChanged for the window about to be disposed. Those reports arrive while the window still exists, which is exactly the point. A window whose worker already finished has IsBusy false, so the loop body never runs and disposal is as quick as before. The ToList copy of OpenForms stays, since disposing inside the loop still removes windows from the collection.

The header comment at the top of the file describes the cleanup as disposing windows after each test. I extend it to say that the answering timer stops even when opening fails, that windows are disposed once their scans have stopped, and that the language is put back. The remaining checks in the tests are untouched. No assertion is loosened, and the only additions are the new asserts and cases that pin the isolation down.

@@ -3,7 +3,8 @@
  * the boards listed by Boards. The tests cover the board list and its refresh, the language
  * switch, and opening with and without initialising. For the PCI2 board they check one window per
  * chip, each writing typed DO values and showing scanned data. Modal questions are answered by a
- * timer, and windows left open are disposed after each test.
+ * timer that stops even when opening fails. After each test, windows left open are disposed once
+ * their scans have stopped, and the language in use when the test started is put back.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,14 @@
 using Xunit;
 
 public unsafe class WindowTests : IDisposable {
-	public WindowTests() { Boards.set(Boards.all); }
+	// The language chosen in the dialog lives in a static, so the one in use when the test starts
+	// is kept here and put back by Dispose.
+	readonly uint lang;
+
+	public WindowTests() {
+		Boards.set(Boards.all);
+		lang = HLSB_USB_CTRL.gui_lang;
+	}
 
 	// Monitoring windows are disposed without closing them, since closing ends the application.
 	public void Dispose() {
@@ -20,8 +28,16 @@
 		// Application.OpenForms during the loop.
 		foreach (var win in Application.OpenForms.OfType<assist_hls_form_ctrl>().ToList()) {
 			win.scan_background.CancelAsync();
+			// CancelAsync only asks the scan to stop. Pumping messages lets the worker finish and
+			// run its completion on the UI thread, so no scan touches the board or reports to the
+			// window once it is disposed. The wait gives up after two seconds.
+			for (int wait = 0; wait < 40 && win.scan_background.IsBusy; wait++) {
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
 			win.Dispose();
 		}
+		HLSB_USB_CTRL.gui_lang = lang;
 	}
 
 	static T find<T>(Control parent, string name) where T : Control {
@@ -53,8 +69,12 @@
 			find<Button>(form, button_name).PerformClick();
 		};
 		tm.Start();
-		open();
-		tm.Dispose();
+		try {
+			open();
+		} finally {
+			// Stops the timer even when open throws, so it cannot answer a question in a later test.
+			tm.Dispose();
+		}
 		return question;
 	}
 
@@ -126,6 +146,17 @@
 		Assert.Equal("0F0F", cell(win, 2, 2));
 		Assert.Equal("Output(DO)", find<DataGridView>(win, "sa_grid").Columns[2].HeaderText);
 		Assert.Equal(0x0F0F, sa_do(usb, 2));
+	}
+
+	[Fact]
+	public void language_chosen_in_a_test_is_put_back_afterwards() {
+		var start = HLSB_USB_CTRL.gui_lang;
+		var dlg = new nfs_hls_select();
+		find<RadioButton>(dlg, "english_button").Checked = true;
+		Assert.Equal(1u, HLSB_USB_CTRL.gui_lang);
+		// Dispose runs again after the test, which sets the same language once more.
+		Dispose();
+		Assert.Equal(start, HLSB_USB_CTRL.gui_lang);
 	}
 
 	[Fact]
@@ -197,6 +228,28 @@
 		Assert.Equal("0909", cell(wins[1], 3, 9));
 		// Chip 1's window is unaffected.
 		Assert.Equal("0000", cell(wins[0], 3, 9));
+
+		// Cleanup waits for both scans to stop before the windows go.
+		Dispose();
+		Assert.All(wins, w => Assert.False(w.scan_background.IsBusy));
+	}
+
+	[Fact]
+	public void answer_stops_polling_when_open_throws() {
+		Assert.Throws<InvalidOperationException>(
+			() => answer("yes_btn", () => { throw new InvalidOperationException(); }));
+		// A question shown afterwards is not clicked by the earlier timer: it is closed without a
+		// button after four timer periods and keeps the constructor's default of 5.
+		var later = new sel_form("t", "m", "YES", "NO", 5);
+		later.Shown += (s, e) => {
+			for (int wait = 0; wait < 4; wait++) {
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(50);
+			}
+			later.Close();
+		};
+		later.ShowDialog();
+		Assert.Equal(5, later.sel_result);
 	}
 }
 
